When an asynchronous sequence request fails, the caller is never told. The result handler passed to GetDataAsync is only called if the answer is a list of sequences, and any other answer disappears. A timeline or similar client then waits for a response that never comes and cannot clear or retry the request. Both GetDataAsync overloads should call the handler for a failed answer too, with the caller's own state and null in place of the sequence array, so that failure is distinct from an empty array. The documentation should state this. Successful requests must behave as before.

AsyncResultHandler receives every answer to an asynchronous sequence request. It tests the answer with `result as SequenceEntry[]` and returns at once when that gives null. The existing comment says so openly: a failure object or null is dropped silently, and the caller's callback is never invoked. The cause is therefore this early return, which treats "there is nothing to convert" as "there is nothing to report".

This hurts because the caller has no other sign that the request is over. GetDataAsync returns void, and the documentation of resultCallbackHandler says only that the function is called when the server response comes in. A failure object is also a response, so the present behaviour contradicts that sentence. A caller that keeps a pending flag or a list of requested ranges under its asyncState can never settle that entry after a failure.

Two inputs show the gap. Suppose the caller passes 7 as asyncState and the answer arrives as null. Under the present lines seqs is null, the method returns, and the callback runs zero times. Under the new lines the callback runs once with null and 7. If the answer is instead an empty SequenceEntry array, both the present and the new lines call the callback with an empty SequenceData array and 7.

The simplest repair would be to hand over an empty array on failure, since no handler could trip over it. I reject that because an empty array already has a meaning: the server was asked and has no sequences there. A client that caches what it receives could then record a stretch of time as having no recordings when the request merely failed. Null keeps the two cases apart, and the handler can decide whether to retry, show an error or leave the range open.

Another option is to pass the raw failure object through to the callback. That would carry more detail, but it would expose whatever type the command service happens to use, and callers would need to know about it. The callback is documented as accepting SequenceData and state, so a SequenceData array or null stays closest to that contract. It also keeps the static type of the first argument as it is today, so the call fits the AsyncCallbackHandler delegate just as before.

I split the work in two. AsyncResultHandler unpacks the AsyncState once and always invokes CallerCallbackHandler, while a small private method, ConvertAsyncResult, turns the raw answer into an array or null. With this split the handler has no path that returns before the callback. The conversion itself still goes through ConvertSequenceEntriesToSequenceData followed by ToArray, so a successful answer yields the same kind of array as now.

The main risk lies with existing handlers, because they now get a call they never got before. The timeline control receives the data with `objects as SequenceData[]`, which accepts null without throwing. What it does with newSequences afterwards still has to be checked, and the same goes for any other handler that iterates over the array without testing it. A handler that does not test for null would throw on the command worker thread, which is why the documentation has to state the null case plainly.

A smaller edge concerns a caller that passes no handler at all. Today a failed answer returns before CallerCallbackHandler is touched, whereas a successful answer already fails on the null delegate. With the new lines both fail in the same way. I do not add a guard, because a request whose result nobody receives is a mistake by the caller and already breaks whenever the request succeeds. A request that never gets any answer is also outside this change, because AsyncResultHandler is not called for it.

Both GetDataAsync overloads need the same wording, since a caller may read either one. I add to each summary that the handler is called for failures as well, and what an empty array and null each mean. The resultCallbackHandler parameter text then gives the exact arguments and mentions the worker thread, which so far is noted only in comments inside the class. The comment about silent dropping becomes false, so it gives way to one that explains why null is returned.

A test should pin down four things through a substituted command service, if one can be put in place. A null answer and an answer of an unrelated type should each produce one callback with null and the original asyncState. An empty SequenceEntry array should produce a non-null array of length zero. An array with entries should produce as many SequenceData objects as it does today. All of these should run through both overloads, so that neither can lose the failure notice on its own.

@@ -95,6 +95,10 @@
         /// Asynchronously gets Sequences for given time frame.
         /// The DataSource has to be initialized to communicate with the server.
         /// This begin method expects that GetData is invoked on a separate server pipe via ServerPipes property.
+        /// The result handler is called both when the server answers with sequences and when the
+        /// answer is a failure, so a caller can end its own bookkeeping in either case.
+        /// An empty array means that no sequences match. Null means that the request failed and
+        /// that nothing is known about the time frame.
         /// This method is a wrapper for GetDataAsync(object asyncState, DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, AsyncCallbackHandler resultCallbackHandler)
         /// settings sequenceTypeGuid to the Recording Sequences.
         /// </summary>
@@ -104,7 +108,9 @@
         /// <param name="maxCountBefore">Maximum count of samples to return before dateTime</param>
         /// <param name="maxTimeAfter">Amount of time after dateTime to return data for</param>
         /// <param name="maxCountAfter">Maximum count of samples to return after dateTime</param>
-        /// <param name="resultCallbackHandler">Function that will accept SequenceData and state as input, which is called when the server response comes in.</param>
+        /// <param name="resultCallbackHandler">Function that will accept SequenceData and state as input, which is called when the server response comes in.
+        /// The first argument is an array of SequenceData, or null if the request failed. The second argument is asyncState in both cases.
+        /// The function is called on a worker thread.</param>
         public override void GetDataAsync(object asyncState, DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, AsyncCallbackHandler resultCallbackHandler)
         {
             // The caller's state and callback are wrapped, so AsyncResultHandler can convert the
@@ -119,6 +125,10 @@
         /// Asynchronously gets Sequences for given time frame.
         /// The DataSource has to be initialized to communicate with the server.
         /// This begin method expects that GetData is invoked on a separate server pipe via ServerPipes property.
+        /// The result handler is called both when the server answers with sequences and when the
+        /// answer is a failure, so a caller can end its own bookkeeping in either case.
+        /// An empty array means that no sequences match. Null means that the request failed and
+        /// that nothing is known about the time frame.
         /// </summary>
         /// <param name="asyncState">State object that is needed by the client for context. This state object will also be a part of the resultCallbackHandler for context of the request.</param>
         /// <param name="dateTime">Approximately the center timestamp</param>
@@ -127,7 +137,9 @@
         /// <param name="maxTimeAfter">Amount of time after dateTime to return data for</param>
         /// <param name="maxCountAfter">Maximum count of samples to return after dateTime</param>
         /// <param name="typeOfData">Select sequence type</param>
-        /// <param name="resultCallbackHandler">Function that will accept SequenceData and state as input, which is called when the server response comes in.</param>
+        /// <param name="resultCallbackHandler">Function that will accept SequenceData and state as input, which is called when the server response comes in.
+        /// The first argument is an array of SequenceData, or null if the request failed. The second argument is asyncState in both cases.
+        /// The function is called on a worker thread.</param>
         public override void GetDataAsync(object asyncState, DateTime dateTime, TimeSpan maxTimeBefore, int maxCountBefore, TimeSpan maxTimeAfter, int maxCountAfter, Guid typeOfData, AsyncCallbackHandler resultCallbackHandler)
         {
             InternalCommandService.Instance.AsyncSequencesGetAroundWithSpan(Item.FQID,
@@ -139,15 +151,30 @@
         /// <remarks>Invoked from Command Worker Thread</remarks>
         private void AsyncResultHandler(object result, object state)
         {
-            // A result that is not a SequenceEntry array, for example a failure object or null, is
-            // dropped silently, and the caller's callback is never invoked.
+            var asyncState = (AsyncState)state;
+            SequenceData[] sequenceData = ConvertAsyncResult(result);
+            // The callback is invoked for failures as well, because the caller has no other way to
+            // learn that its request has ended.
+            // The callback runs on the command worker thread. UI code in the handler must marshal
+            // back to its own thread.
+            asyncState.CallerCallbackHandler(sequenceData, asyncState.CallerAsyncState);
+        }
+
+        /// <summary>
+        /// Converts the raw result of an asynchronous request to the array that is passed to the
+        /// caller's callback.
+        /// </summary>
+        /// <param name="result">The raw result from the command service</param>
+        /// <returns>The converted sequences, or null if the result is not a SequenceEntry array</returns>
+        private SequenceData[] ConvertAsyncResult(object result)
+        {
+            // A result that is not a SequenceEntry array is, for example, a failure object or null.
+            // It is reported as null and not as an empty array, since an empty array would claim
+            // that the server has no sequences in the time frame.
             SequenceEntry[] seqs = result as SequenceEntry[];
             if (seqs == null)
-                return;
-            // The callback runs on the command worker thread. UI code in the handler must marshal
-            // back to its own thread.
-            var sequenceData = ConvertSequenceEntriesToSequenceData(seqs).ToArray();
-            ((AsyncState)state).CallerCallbackHandler(sequenceData, ((AsyncState)state).CallerAsyncState);
+                return null;
+            return ConvertSequenceEntriesToSequenceData(seqs).ToArray();
         }
 
         /// <summary>
